Merging alarm history gives different rows depending on the order in which the entries arrive. If the list is not oldest first, an alarm that was raised, acknowledged and returned can stay split over several rows, with its first row still showing the raised state. Alarms with more than two later changes also leave the remainder as separate rows, even when the list is in order. Each alarm should end up as one row carrying its latest state, whatever the input order and however many changes followed, while a new raise still starts its own row after earlier changes have been merged.

The merge is meant to collapse an alarm's later state changes into its first history entry. Two things in the present lines stop it from doing so reliably. The loop takes entries in whatever order the caller supplies, and the lookup in GetNextAlarmHistItem returns the first list element with the same TagName and Type and a later OrderTime. That element is the next change in time only if the list happens to be sorted oldest first. On top of that, the chain is followed for a fixed two steps.

Take a newest-first list for one tag and type, with no EventTime set: C at 10:10 with LastAlarmState 3 and AlarmState 4, B at 10:05 with LastAlarmState 1 and AlarmState 3, and A at 10:00 with AlarmState 1. Today C is visited first, finds nothing later and is kept. B is visited next, finds C, absorbs it and becomes state 4, but C is already among the results, so remembering it as merged comes too late.

A fares worse. The lookup for A meets C first, because C is earlier in the list and later in time. C's LastAlarmState is 3, A's AlarmState is 1, so the method returns null even though B fitted perfectly before it absorbed C. The outcome is three rows, with A still in state 1. The same three entries oldest first give a single row in state 4. A result that depends on list order like that is hard to trust on an alarm screen.

The second gap shows up even with sorted input. Suppose A in state 1 is followed by an entry going from 1 to 3, then one that stays at 3 and carries a new Commentary, then one going from 3 to 4. The two fixed steps absorb the first two, A ends in state 3, and the final change to 4 becomes a row of its own. The alarm looks acknowledged but not returned, while its return sits in a separate row.

I want both fixed together, because each alone leaves split rows. The loop should walk a view ordered by OrderTime ascending. The lookup demands a strictly later OrderTime, so a follow-up is then always reached after the entry that absorbs it, and the existing resultReverse check does its job. I order inside the foreach instead of sorting the caller's list, so the list itself keeps its order. The entries are still modified in place, as the header comment already says.

For the lookup I take the closest later entry by OrderTime and only then compare its LastAlarmState. The tempting alternative is to put the state comparison into the filter and search on until something fits. I reject that: if a change is missing from the history, the search could jump over a new raise of the same tag and attach that raise's return to the older alarm. A mismatch on the nearest entry means the chain is broken, and returning null there is the honest answer. That half of the current rule therefore stays.

The fixed second step turns into a loop around the existing copying code, so there is one place that decides which values move from a follow-up to the first entry. Currently the second step repeats the ReturnTime, AckTime, state and Commentary rules in full. A third nested copy would cover only one more change and leave the same limit further out, so a loop is both shorter and more correct.

The stop rule needs care. The present second step refuses a follow-up in state 1, while the first step has no such restriction. I keep that distinction by testing for state 1 only after a follow-up has been absorbed and the next one fetched. A first follow-up in state 1 with a matching LastAlarmState is still taken, as now, and anything after it that returns to state 1 ends the chain. Making the first step stricter might be sensible, but it would alter rows nobody is asking about here.

Termination is simple to argue. Each lookup starts from the follow-up just absorbed and returns only something with a later OrderTime, so the loop moves forward through a finite list and cannot revisit an entry. The cost is that each lookup examines the whole list instead of stopping at the first match. The early exit is exactly what makes the answer wrong on unsorted input, and history queries are probably small enough for this not to matter.

Equal timestamps remain a limit. Two changes of the same tag with the same OrderTime do not follow each other, since the comparison is strict, and if two candidates tie as the nearest one, the stable ordering picks the one that comes first in the list. Resolving ties properly would need another ordering key, and none appears in this code, so I leave the strict comparison alone.

Longer chains also mean the time values get copied more often. A follow-up in state 2 or 4 supplies ReturnTime and one in state 3 or 4 supplies AckTime, without a check for blanks. The existing two steps already rely on that, and entries in those states probably carry their times, but it is worth confirming for entries that only add a Commentary. GetNextAlarmHistItem keeps its signature; a direct caller with an unsorted list now gets the nearest change, which is the intended correction.

Tests should pin the A, B, C case in oldest-first, newest-first and shuffled order, each giving one row in state 4 with C's ReturnTime and AckTime. The 1, 3, 3, 4 chain should also give one row and keep the Commentary from the middle entry when the last has none. A chain followed by a new raise with LastAlarmState 4 should give two rows, and a nearest entry whose LastAlarmState does not match should stay unmerged even when a later one would fit.

@@ -1,8 +1,10 @@
 /*
  * Folds later state changes of an alarm into its first history entry. MergeHistItems walks the
- * list, and for each entry without an EventTime asks GetNextAlarmHistItem for a later entry of the
- * same TagName and Type whose LastAlarmState equals the current AlarmState. It then copies that
- * entry's return, acknowledge, state and commentary values onto the current one. Entries that were
+ * entries from oldest to newest, whatever the order of the list, and for each entry without an
+ * EventTime asks GetNextAlarmHistItem for the next entry in time of the same TagName and Type,
+ * whose LastAlarmState must equal the current AlarmState. It then copies that entry's return,
+ * acknowledge, state and commentary values onto the first one and goes on from there, until the
+ * chain breaks or, after at least one merge, the alarm is raised again. Entries that were
  * merged are remembered and skipped, and the result is sorted newest first by OrderTime; the input
  * entries are changed in place.
  */
@@ -21,7 +23,9 @@
 
             if (alarmHistItems != null)
             {
-                foreach (AlarmEventHistItem item in alarmHistItems)
+                // Oldest first, so the first entry of an alarm is always reached before its
+                // follow-ups. The order of the caller's list is left alone.
+                foreach (AlarmEventHistItem item in alarmHistItems.OrderBy(i => i.OrderTime))
                 {
                     if (resultReverse.Contains(item))
                     {
@@ -38,9 +42,11 @@
                     }
 
                     // Example: an entry in state 1, followed by a state-2 entry whose
-                    // LastAlarmState is 1, takes that entry's ReturnTime and becomes state 2.
+                    // LastAlarmState is 1, takes that entry's ReturnTime and becomes state 2. If a
+                    // state-4 entry whose LastAlarmState is 2 comes next, it is merged as well and
+                    // the entry ends in state 4.
                     AlarmEventHistItem nextItem = GetNextAlarmHistItem(alarmHistItems, item);
-                    if (nextItem != null)
+                    while (nextItem != null)
                     {
                         if (nextItem.AlarmState == 4 || nextItem.AlarmState == 2) //RETURN
                         {
@@ -62,31 +68,15 @@
 
                         resultReverse.Add(nextItem);
 
-                        // A second step follows the chain once more from the follow-up's state, so
-                        // at most two later entries merge into one entry.
+                        // Follow the chain from the follow-up's state. Every step moves to a later
+                        // OrderTime, so the loop always ends.
                         nextItem = GetNextAlarmHistItem(alarmHistItems, nextItem);
 
-                        if (nextItem != null && nextItem.AlarmState != 1)
+                        // Back in state 1 the alarm was raised again; that entry starts its own
+                        // row. Only the first follow-up is taken whatever its state.
+                        if (nextItem != null && nextItem.AlarmState == 1)
                         {
-                            if (nextItem.AlarmState == 4 || nextItem.AlarmState == 2) //RETURN
-                            {
-                                item.ReturnTime = nextItem.ReturnTime;
-                            }
-
-                            if (nextItem.AlarmState == 3 || nextItem.AlarmState == 4) // ACK
-                            {
-                                item.AckTime = nextItem.AckTime;
-                            }
-
-                            item.LastAlarmState = nextItem.LastAlarmState;
-                            item.AlarmState = nextItem.AlarmState;
-
-                            if (!string.IsNullOrEmpty(nextItem.Commentary))
-                            {
-                                item.Commentary = nextItem.Commentary;
-                            }
-
-                            resultReverse.Add(nextItem);
+                            break;
                         }
                     }
                 }
@@ -101,10 +91,14 @@
 
         public static AlarmEventHistItem GetNextAlarmHistItem(List<AlarmEventHistItem> items, AlarmEventHistItem item)
         {
-            // Takes the first match in list order that has a later OrderTime, not the closest in
-            // time, and returns null when its LastAlarmState differs from the given AlarmState,
-            // even if a later candidate would fit.
-            AlarmEventHistItem result = items.FirstOrDefault(i => i.TagName == item.TagName && i.Type == item.Type && i.OrderTime > item.OrderTime);
+            // Takes the closest later entry in time, whatever the order of the list; among equal
+            // OrderTimes the first in the list wins. Returns null when its LastAlarmState differs
+            // from the given AlarmState, even if a later candidate would fit: searching on could
+            // skip a new raise and pick up a change that belongs to that one.
+            AlarmEventHistItem result = items
+                .Where(i => i.TagName == item.TagName && i.Type == item.Type && i.OrderTime > item.OrderTime)
+                .OrderBy(i => i.OrderTime)
+                .FirstOrDefault();
             if (result != null && item.AlarmState == result.LastAlarmState)
             {
                 return result;
